The code that hooks a meter up to the refresh timer and takes it off again is written out in full in every load, unload and visibility handler. Each copy has its own null check and its own handler construction. An adjustment to how a meter joins or leaves the timer must therefore be repeated in each copy, and a missed copy would leave a meter ticking or frozen. Please have joining and leaving each defined once, with the handlers relying on that. Refresh behaviour must stay exactly as it is, including the immediate refresh when a meter becomes visible.

Three handlers decide whether this control receives refresh ticks. `OnLoad` adds `s_refreshTimer_Tick` to `s_refreshTimer.Tick` when the control is visible, `OnUnload` removes it, and `OnVisibilityChanged` does one or the other depending on `IsVisible`. That gives two copies of the subscribing block and two of the unsubscribing block. Each copy repeats the same null check on `s_refreshTimer` and the same `new EventHandler(s_refreshTimer_Tick)`.

The copies agree today, so this is a maintenance problem and not a wrong result. The trouble is that subscribing and unsubscribing only work as a pair: the handler that is removed must be the one that was added, on the same timer. The `s_` prefix suggests that the timer is static and probably shared by all meters. In that case, a subscription that is never removed keeps the control referenced and keeps its tick handler running. With four copies, nothing but careful reading guarantees that the pair stays matched when someone changes one of them.

I put each half into its own private method, `AttachRefreshTimer` and `DetachRefreshTimer`, and place them next to each other directly above `OnLoad`. Each contains the null check and the single `+=` or `-=` statement exactly as the handlers have it now. The handlers then only state when a meter joins or leaves the timer, and the two methods state how. I considered one method with a bool parameter, but a call such as `SetRefresh(false)` reads worse than a named action, and the method would need a branch that the callers have already taken.

I keep the null check inside the two methods instead of dropping it. The control probably always has a timer by the time these events fire, but proving that depends on construction order, and this work is not meant to rest on it. If `s_refreshTimer` is null, all three handlers skip the subscription today, and they still skip it afterwards.

Order matters in two places. In `OnVisibilityChanged` the direct call `s_refreshTimer_Tick(sender, null)` runs before the subscription, so a meter that becomes visible is refreshed at once and does not wait for the next tick. I leave that call in the handler, ahead of `AttachRefreshTimer()`, because `OnLoad` does not make it and it is not part of joining the timer. In `OnLoad` the resets of `_dbLevel` and `_maxPeak` and the call to `UpdateDisplay()` still come before the subscription.

Take a control whose `IsVisible` turns true while the timer exists. Under the present lines, `OnVisibilityChanged` runs the tick handler once and then adds one subscription. Under the new lines, it runs the tick handler once and `AttachRefreshTimer` adds one subscription. When `IsVisible` turns false, both forms remove one subscription and do no immediate refresh. `OnLoad` with `IsVisible` false adds nothing in either form, because the attach call stays inside that condition.

One existing quirk deserves care. If `OnLoad` runs while the control is visible and `OnVisibilityChanged` also runs with `IsVisible` true, the handler is added twice, because `+=` does not check for an existing entry. A later hide removes only one of the two entries, since `-=` takes off a single matching one, so one tick subscription remains until `OnUnload`. The new methods add and remove in the same way, so the count is two and then one, as before. Making the subscription idempotent would change how often the handler runs, which is a behaviour change and belongs in a separate decision. Such a decision would then touch only one or both of these methods.

No caller outside the class is affected, because the handlers keep their names and signatures and the two new methods are private. A test should pin down the number of subscriptions after each sequence: visible then hidden gives one and then zero, and load while visible followed by unload gives the same. It should also check that becoming visible triggers one refresh immediately, without waiting for the timer.

@@ -427,6 +427,29 @@
             System.Uri resourceLocater = new System.Uri("/BrariTor;component/helperusercontrols/overloadablesignalmeterbar.xaml", System.UriKind.Relative);
             System.Windows.Application.LoadComponent(this, resourceLocater);
         }
+
+        /// <summary>
+        /// Subscribes this meter to the refresh timer
+        /// </summary>
+        private void AttachRefreshTimer()
+        {
+            if (s_refreshTimer != null)
+            {
+                s_refreshTimer.Tick += new EventHandler(s_refreshTimer_Tick);
+            }
+        }
+
+        /// <summary>
+        /// Removes one subscription of this meter from the refresh timer
+        /// </summary>
+        private void DetachRefreshTimer()
+        {
+            if (s_refreshTimer != null)
+            {
+                s_refreshTimer.Tick -= new EventHandler(s_refreshTimer_Tick);
+            }
+        }
+
         private void OnLoad(object sender, RoutedEventArgs e)
         {
             if (IsVisible)
@@ -434,19 +457,13 @@
                 _dbLevel = InitDisplayDbVal;
                 _maxPeak = InitDisplayDbVal;
                 UpdateDisplay();
-                if (s_refreshTimer != null)
-                {
-                    s_refreshTimer.Tick += new EventHandler(s_refreshTimer_Tick);
-                }
+                AttachRefreshTimer();
             }
         }
 
         private void OnUnload(object sender, RoutedEventArgs e)
         {
-            if (s_refreshTimer != null)
-            {
-                s_refreshTimer.Tick -= new EventHandler(s_refreshTimer_Tick);
-            }
+            DetachRefreshTimer();
         }
 
         private void OnVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -455,17 +472,11 @@
             {
                 s_refreshTimer_Tick(sender, null); //refresh once
 
-                if (s_refreshTimer != null)
-                {
-                    s_refreshTimer.Tick += new EventHandler(s_refreshTimer_Tick);
-                }
+                AttachRefreshTimer();
             }
             else
             {
-                if (s_refreshTimer != null)
-                {
-                    s_refreshTimer.Tick -= new EventHandler(s_refreshTimer_Tick);
-                }
+                DetachRefreshTimer();
             }
         }
         [System.Diagnostics.DebuggerNonUserCode]
